In the bend evaluation state, the pitch curve duration and the pitch buffer delta take far more code than two plain stored values need, and each can be reached under two names. Make them as simple as they really are, with the same visibility and values, so the class reads quickly.

PitchCurveDuration and PitchBufferDelta are both internal TimeSpan properties with a private setter. Each is written out in full: a getter that returns a private field, a setter that assigns it, and the field declared underneath. No accessor validates, converts or notifies, so the bodies say nothing that the property declaration does not already say. A reader still has to go through both to find that out. The fields also leave a second way to reach each value, under a name that differs only in the case of its first letter, which is easy to mistype or confuse with a similarly named local or parameter.

I make both of them auto-implemented properties and drop the two named fields. The alternative is to keep the fields and use them directly inside the class, but that preserves the double naming and gains nothing while the accessors do no work. If one of them ever needs real logic, a field can come back at that point. I treat the two together because they have the same shape, and converting only one would leave an odd mismatch between neighbours.

The results do not move. If the duration is set to 0.5 s, the present setter stores 0.5 s in pitchCurveDuration and the getter returns it; afterwards the compiler-provided storage holds and returns the same 0.5 s. A 10 ms delta behaves likewise. Before anything is assigned, both properties read TimeSpan.Zero, now and afterwards, because neither field has an initializer. The getters stay internal and the setters stay private, so no code outside the class gains or loses access.

The fields are private, so any leftover direct use could only be inside this class, and the compiler would flag it. Only something looking the fields up by name through reflection could notice, which is improbable here but worth a quick search. A new test is hardly needed; an existing check that a duration and a delta read back as they were set would cover it.

@@ -50,30 +50,15 @@
 
         internal TimeSpan PitchCurveDuration
         {
-            get
-            {
-                return pitchCurveDuration;
-            }
-            private set
-            {
-                pitchCurveDuration = value;
-            }
+            get;
+            private set;
         }
-        private TimeSpan pitchCurveDuration;
 
         internal TimeSpan PitchBufferDelta
         {
-            get
-            {
-                return pitchBufferDelta;
-            }
-            private set
-            {
-                pitchBufferDelta = value;
-            }
+            get;
+            private set;
         }
-
-        private TimeSpan pitchBufferDelta;
 
         public float LatestMeasuredPitchMIDI
         {
